A word card in the list can only be swiped one way. Swiping from the left starts the word analysis, and swiping from the right does nothing. Users who want to paste a word into a search, a note or a message have to retype it, and with diacritics that is slow and easy to get wrong. Swiping a card from the right should copy that card's word to the clipboard and then close the swipe. Empty words should be ignored. On a device without clipboard support, the user should see a short notice and the app should not fail.

Today the template gives each cell a SwipeView whose only items are the left ones: one SwipeItem labelled "تحليل كلمة" in Execute mode with Close behaviour, wired to Op1_Invoked. The comment above the SwipeView states the gap plainly: only LeftItems is set, so a swipe in the other direction reveals nothing. Half of the gesture surface on each card does nothing. The one piece of text a user is most likely to want outside the app, the word bound to STRX_A, can only be read and never copied.

The file already imports Xamarin.Essentials without using anything from it. Clipboard.SetTextAsync comes from that library, so a copy action needs no new dependency. The natural home for it is the empty right side of the SwipeView. It uses the same Execute-and-Close pattern as the analysis item, so the two directions feel alike: one swipe past the threshold acts at once, and the card folds back.

For the command parameter I have two choices. I can bind "." as the analysis item does and pull the word out in the handler, or I can bind "STRX_A" directly. Binding the whole item would force the handler to know the item's concrete type. That type is probably the stored-procedure result type used elsewhere, and tying a clipboard helper to it gains nothing. Binding "STRX_A" passes exactly the text that wordLabel shows, so what is copied always matches what is displayed. The SwipeItem receives its BindingContext the same way the existing "." binding does, so a second path binding on a sibling item resolves against the same cell item.

The handler is new and belongs in this partial class next to the template, named CopyWord_Invoked. It has to be async void because it is an event handler awaiting Clipboard.SetTextAsync, so an exception escaping it would crash the app instead of surfacing anywhere useful. The realistic failure is Xamarin.Essentials' FeatureNotSupportedException on a platform without clipboard support. I catch only that and show a short DisplayAlert in Arabic, matching the language of the swipe labels. Catching everything would hide real bugs, and I don't want that.

The handler takes the sender as a SwipeItem and reads CommandParameter as a string. If the sender is not a SwipeItem, or the parameter is null, empty or whitespace, it returns without touching the clipboard. Overwriting the user's clipboard with nothing would be worse than doing nothing. A null STRX_A on some row, for example, produces a null parameter and leaves the clipboard alone.

Two examples. For an item whose STRX_A is "الكتاب", swiping from the left still invokes Op1_Invoked with the whole item exactly as now. Swiping from the right currently reveals nothing. With the change it calls Clipboard.SetTextAsync("الكتاب") and closes the swipe. For an item whose STRX_A is "   ", the right swipe still closes, but the handler returns early and the clipboard keeps whatever it held.

The handler needs EventArgs in its signature, which lives in System. The file has no using for System, so I add one at the top. FeatureNotSupportedException resolves through the existing Xamarin.Essentials using, and System has no type of that name, so there is no ambiguity. The parameter is copied as is with no trimming of inner content, because diacritics and joining characters are part of the word.

Some comments become false and need fixing. The file header describes only the left swipe, so it gains a sentence about the right swipe copying the STRX_A word. The comment at the top of the factory talks about each cell getting "its own handler subscription"; each cell now subscribes two handlers, so it becomes plural. The SwipeView comment about the other direction revealing nothing must go, replaced by one that says which direction does what.

Colour and text for the new item follow the analysis item's style: a fixed Color value rather than a dynamic resource, because the existing swipe item uses Color.Linen the same way. I pick Color.LightSteelBlue so the two actions are easy to tell apart mid-swipe, and label it "نسخ الكلمة". If the page later moves swipe colours into resources, both items would move together. That is a separate job.

One thing to keep in mind is layout direction. On a page with right-to-left FlowDirection, the platform may mirror which physical edge counts as left or right for a SwipeView. The analysis action already depends on the same mapping, so whichever way it resolves, the copy action sits on the side opposite analysis. That is the property that matters. I will still check it on a device set to Arabic.

Nothing callers rely on changes. The Op_page_8 constructor is untouched, Op1_Invoked keeps its subscription and its "." parameter, and the test helper that opens the page and runs a search sees the same items and bindings. The only observable difference is the new right-swipe item in each cell. Because the factory runs once per cell, each cell gets its own copy item and subscription, and nothing is shared between cells.

A test should pin down the handler's contract without a real clipboard where possible. A SwipeItem whose CommandParameter is a non-empty word leads to a clipboard write of exactly that word. Null, empty and whitespace parameters lead to no write. A template-level test can create a cell from CreateWordItemTemplate, set a BindingContext with a known STRX_A, and assert that the SwipeView's RightItems holds one Execute-mode item whose CommandParameter equals that word, while LeftItems still holds the analysis item bound to the whole context.

@@ -4,8 +4,10 @@
  * its width, padding, spacing, corner radius and font size from other properties on that same
  * item. Colours come from dynamic resources, so a swapped resource recolours cells that already
  * exist. Swiping the card from the left fires the page's Op1_Invoked handler, with the bound item
- * as the command parameter.
+ * as the command parameter. Swiping it from the right copies the item's STRX_A word to the
+ * clipboard, ignoring empty words and telling the user when the device cannot copy.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -28,7 +30,7 @@
         private DataTemplate CreateWordItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every cell gets its own
-            // controls and its own handler subscription.
+            // controls and its own handler subscriptions.
             return new DataTemplate(() =>
             {
                 var analyseItem = new SwipeItem
@@ -49,6 +51,26 @@
                     SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
                 };
                 leftItems.Add(analyseItem);
+
+                // Swiping from the right copies the item's word. The parameter is the STRX_A text
+                // alone, the same value the word label shows, so the handler copies exactly what
+                // the user sees.
+                var copyItem = new SwipeItem
+                {
+                    Text = "نسخ الكلمة",
+                    BackgroundColor = Color.LightSteelBlue
+                };
+                copyItem.SetBinding(MenuItem.CommandParameterProperty, "STRX_A");
+                copyItem.Invoked += CopyWord_Invoked;
+
+                // Same Execute-and-Close behaviour as the left side, so both directions act on a
+                // single swipe and fold back afterwards.
+                var rightItems = new SwipeItems
+                {
+                    Mode = SwipeMode.Execute,
+                    SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
+                };
+                rightItems.Add(copyItem);
 
                 // Every value label shares this setup, so size, colour and font change in one
                 // place for all six.
@@ -177,11 +199,13 @@
                 outerStack.SetBinding(Layout.PaddingProperty, "FontOpcX2X");
                 outerStack.Children.Add(innerStack);
 
-                // Only LeftItems is set, so a swipe in the other direction reveals nothing.
+                // LeftItems runs the word analysis and RightItems copies the word, so each swipe
+                // direction has its own action.
                 var swipeView = new SwipeView
                 {
                     BackgroundColor = Color.Transparent,
                     LeftItems = leftItems,
+                    RightItems = rightItems,
                     Content = outerStack
                 };
 
@@ -190,5 +214,27 @@
                 return new ViewCell { View = swipeView };
             });
         }
+
+        // Copies the swiped item's word, which the copy item carries as its CommandParameter.
+        // Empty words leave the clipboard untouched, and a device without clipboard support gets
+        // a short notice instead of an exception escaping this async void handler.
+        private async void CopyWord_Invoked(object sender, EventArgs e)
+        {
+            if (!(sender is SwipeItem swipeItem))
+                return;
+
+            var word = swipeItem.CommandParameter as string;
+            if (string.IsNullOrWhiteSpace(word))
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(word);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("نسخ الكلمة", "النسخ غير متاح على هذا الجهاز", "حسناً");
+            }
+        }
     }
 }
